The HEVC parameter-set parsers repeat the same reading steps in several places. The SPS and the VPS each carry their own copy of the sub-layer ordering loop: allocate three arrays, pick the first sub-layer, read the Exp-Golomb triples. The ST 2094-10 reader has the same align-to-boundary loop twice. The display-management block adds up its own bit counts by hand (36, 85, 52), and those totals must always match the reads. Each copy can drift from its twin. The parsing should live in one place per pattern, and every field, skip and exception must stay exactly as it is today.

Today the SPS Load reads sps_sub_layer_ordering_info_present_flag and then allocates sps_max_dec_pic_buffering_minus1, sps_max_num_reorder_pics and sps_max_latency_increase_plus1 with sps_max_sub_layers_minus1 + 1 entries each. It declares an int i, sets it to the highest sub-layer when the flag is 0 and to 0 otherwise, and reads three GetUe values per sub-layer up to and including sps_max_sub_layers_minus1. The VPS Load does the same thing with the vps_ prefixed fields. The only differences are the names and a comment that says "Same rule as the SPS". That is two copies of one rule. If someone fixes or changes one copy, for instance the starting index, the other one silently disagrees.

I want one static helper on video_sequence that takes the reader, the sub-layer count and the present flag, and returns the three arrays through out parameters. Out parameters fit here because both callers keep the arrays in public fields that other code reads, and C# allows fields to be passed as out arguments. The public field names stay exactly as they are. I considered a small holder class for the triple. That would change the shape of seq_parameter_set_rbsp and video_parameter_set_rbsp, which other parts of the program use directly, so it is out. The helper sits on the enclosing partial class. Nested types can call a private static member of their container by its simple name, so neither call site needs a qualifier.

The helper keeps the current read order and allocation. The arrays are allocated first at full length, the start index is chosen from the flag, and then the triples are read in dec-pic-buffering, reorder, latency order. Take sps_max_sub_layers_minus1 = 2 with the flag at 0. Today the arrays have three entries, i starts at 2, one triple is read into index 2, and indices 0 and 1 stay 0. Through the helper the result is the same: three entries, index 2 filled, three GetUe calls. With the flag at 1 and the same count, both versions make nine GetUe calls and fill indices 0 to 2.

There is a catch in the VPS. Its int i is declared for the sub-layer loop and reused further down by the HRD loop, and the comment there says "Reuses the loop variable i from the sub-layer loop". Once the sub-layer loop moves into the helper, that declaration is gone. The HRD loop therefore has to declare its own loop variable, and the comment becomes false and has to go. The loop body does not change: hrd_layer_set_idx, cprms_present_flag with the forced 1 for index 0, and the hrd_parameters construction all stay as they are. In the SPS, i was used only by the ordering loop, so removing its declaration touches nothing else there.

The second pattern is the skip to alignment in ST2094_10_data. The code has the same four-line while loop twice. It calls GetBits(1) until GetBufferPosAdditional returns 0, once before the extension blocks and once at the very end. I want a SkipToAlignment helper containing exactly that loop, called from both places. Both existing comments still describe the behaviour and stay next to the calls. The num_ext_blocks bound, the null array when the count is 0 or the refresh flag is clear, and the final skip that runs in every case are all left alone.

The third pattern is in ext_dm_data_block. Each level branch reads its fields and then adds a literal to i: 36 for level 1, 85 for level 2, 52 for level 5. The 85 even needs its own comment to justify the sum. The trailing while(i++<len) loop depends on those literals being right, because the skip count is len minus i. If a field width changes and the literal does not, every later block in the SEI payload starts at the wrong bit. That is the same weakness as the duplicated loops: one fact kept in two places.

I plan a private static ReadCounted on ext_dm_data_block. It takes the reader, the width as a byte and a ref counter, adds the width to the counter and returns (Int16)GetBits(width). That is the same cast every field uses today. The fields are ints, so assigning an Int16 works as before. I use byte for the width because the file already passes a byte to GetBits in the long-term reference loop, and a byte also converts implicitly if GetBits takes a wider integer. Constant arguments such as 12 and 13 convert to byte without a cast. I rename the counter from i to bitsRead, since it is no longer a loop index in any sense.

The trailing skip goes through a shared SkipBits helper that calls GetBits(1) count times and does nothing when count is zero or negative. I pass len - bitsRead. The old while(i++<len) loop runs len - i times when i is below len and zero times otherwise, so the number of bits discarded is the same. len stays Int64 as 8 * (int)ext_block_length, and that expression does not change.

Some examples for the block. Level 2 with ext_block_length 11 gives len 88. Today it reads 85 bits and skips 3. With the new code the counter reaches 6×12 + 13 = 85, and SkipBits(unit, 3) discards 3. Level 1 with length 4 gives len 32, but the three fields consume 36. Today the while condition is false at once and nothing is skipped. With the new code the count passed is −4 and the for loop does not run, so again nothing is skipped. Level 7 with length 4 reads no fields, and both versions skip 32 bits. The doc comment's claim that levels 1, 2 and 5 consume 36, 85 and 52 bits stays true, and so does the worked example in the skip comment. I drop the one line that explained the 85, because no literal needs explaining any more.

I also looked at sps_3d_extension, where every array is two entries long but each one is written on only one pass. Collapsing it would change public field shapes, and it is not a duplication of reading logic, so I leave it. The same goes for the run of one-bit reads in sps_range_extension: they are just nine fields in wire order.

Callers see nothing different. Mom.Hevc builds video_parameter_set_rbsp and seq_parameter_set_rbsp through their constructors, the SEI code builds HDR10PlusWindow and mastering_display_colour_volume directly, and none of those signatures change. All new members are private static. The exception messages and the bounds for num_short_term_ref_pic_sets, num_long_term_ref_pics_sps, vps_num_layer_sets_minus1, vps_num_hrd_parameters and num_ext_blocks are not touched.

There is one naming risk. video_sequence is partial, and the other files might already declare something with the same name. I chose ReadSubLayerOrderingInfo, SkipToAlignment and SkipBits to make a collision unlikely, but it still has to be checked when the project builds. The same applies to the rbsp base class: the SPS and VPS derive from it, so a same-named member there would shadow the helper. That is probably not the case either.

A test should feed a hand-built SPS with the ordering flag at 0 and at 1 for a sub-layer count above zero. It should check both the array contents and the reader position after the ordering block, so a wrong start index shows up as a shifted log2_min_luma_coding_block_size_minus3. For the VPS it should use timing info with two HRD sets, to show the HRD loop still reads cprms_present_flag only for index 1. For ST 2094-10 it should start a stream mid-byte with num_ext_blocks 3 and one block each of level 1, level 2 and an unknown level. Each of these should check the bit position after every block, including a length shorter than the fields read, where nothing is skipped.

@@ -17,6 +17,60 @@
     {
         partial class video_sequence
         {
+            /// <summary>
+            /// Reads the per-sub-layer decoded-picture-buffer, reorder and latency triples shared by
+            /// the SPS and the VPS. All three arrays get maxSubLayersMinus1 + 1 entries. When
+            /// orderingInfoPresentFlag is 0, only the highest sub-layer's triple is read and the
+            /// lower entries stay 0.
+            /// </summary>
+            static void ReadSubLayerOrderingInfo(nal_unit unit, byte maxSubLayersMinus1, byte orderingInfoPresentFlag,
+                out UInt64[] maxDecPicBufferingMinus1, out UInt64[] maxNumReorderPics, out UInt64[] maxLatencyIncreasePlus1)
+            {
+                maxDecPicBufferingMinus1 = new UInt64[maxSubLayersMinus1 + 1];
+                maxNumReorderPics = new UInt64[maxSubLayersMinus1 + 1];
+                maxLatencyIncreasePlus1 = new UInt64[maxSubLayersMinus1 + 1];
+
+                int i;
+
+                if (orderingInfoPresentFlag == 0)
+                {
+                    i = maxSubLayersMinus1;
+                }
+                else
+                {
+                    i = 0;
+                }
+
+                for (; i <= maxSubLayersMinus1; i++)
+                {
+                    maxDecPicBufferingMinus1[i] = unit.bitReader.GetUe();
+                    maxNumReorderPics[i] = unit.bitReader.GetUe();
+                    maxLatencyIncreasePlus1[i] = unit.bitReader.GetUe();
+                }
+            }
+
+            /// <summary>
+            /// Discards single bits until GetBufferPosAdditional returns 0.
+            /// </summary>
+            static void SkipToAlignment(nal_unit unit)
+            {
+                while (unit.bitReader.GetBufferPosAdditional() != 0)
+                {
+                    unit.bitReader.GetBits(1);
+                }
+            }
+
+            /// <summary>
+            /// Discards count single bits. A count of zero or less skips nothing.
+            /// </summary>
+            static void SkipBits(nal_unit unit, Int64 count)
+            {
+                for (Int64 n = 0; n < count; n++)
+                {
+                    unit.bitReader.GetBits(1);
+                }
+            }
+
             public partial class sps_range_extension : rbsp
 
             {
@@ -310,32 +364,11 @@
                     log2_max_pic_order_cnt_lsb_minus4 = unit.bitReader.GetUe();
                     sps_sub_layer_ordering_info_present_flag = (byte)unit.bitReader.GetBits(1);
 
-                    // The arrays are allocated for every sub-layer even when only the highest one
-                    // is read below.
-                    sps_max_dec_pic_buffering_minus1 = new UInt64[sps_max_sub_layers_minus1 + 1];
-                    sps_max_num_reorder_pics = new UInt64[sps_max_sub_layers_minus1 + 1];
-                    sps_max_latency_increase_plus1 = new UInt64[sps_max_sub_layers_minus1 + 1];
-
-                    int i;
-                    
-                    // When ordering info is absent, only the top sub-layer's triple is read. For
-                    // sps_max_sub_layers_minus1 = 2 with the flag 0, only index 2 is filled and
-                    // indices 0 and 1 stay 0.
-                    if (sps_sub_layer_ordering_info_present_flag == 0)
-                    {
-                        i = sps_max_sub_layers_minus1;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
-
-                    for (; i <= sps_max_sub_layers_minus1; i++)
-                    {
-                        sps_max_dec_pic_buffering_minus1[i] = unit.bitReader.GetUe();
-                        sps_max_num_reorder_pics[i] = unit.bitReader.GetUe();
-                        sps_max_latency_increase_plus1[i] = unit.bitReader.GetUe();
-                    }
+                    // The arrays are allocated for every sub-layer. When ordering info is absent,
+                    // only the top sub-layer's triple is read. For sps_max_sub_layers_minus1 = 2
+                    // with the flag 0, only index 2 is filled and indices 0 and 1 stay 0.
+                    ReadSubLayerOrderingInfo(unit, sps_max_sub_layers_minus1, sps_sub_layer_ordering_info_present_flag,
+                        out sps_max_dec_pic_buffering_minus1, out sps_max_num_reorder_pics, out sps_max_latency_increase_plus1);
 
                     log2_min_luma_coding_block_size_minus3 = unit.bitReader.GetUe();
                     log2_diff_max_min_luma_coding_block_size = unit.bitReader.GetUe();
@@ -524,29 +557,11 @@
                     vps_reserved_0xffff_16bits = (int)unit.bitReader.GetBits(16);
                     profile_tier_level = new profile_tier_level(unit, 1, vps_max_sub_layers_minus1);
                     vps_sub_layer_ordering_info_present_flag = (byte)unit.bitReader.GetBits(1);
-                    vps_max_dec_pic_buffering_minus1 = new UInt64[vps_max_sub_layers_minus1 + 1];
-                    vps_max_num_reorder_pics = new UInt64[vps_max_sub_layers_minus1 + 1];
-                    vps_max_latency_increase_plus1 = new UInt64[vps_max_sub_layers_minus1 + 1];
-
-                    int i;
 
                     // Same rule as the SPS: without ordering info, only the highest sub-layer
                     // entry is read and the lower entries stay 0.
-                    if (vps_sub_layer_ordering_info_present_flag == 0)
-                    {
-                        i = vps_max_sub_layers_minus1;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
-
-                    for (; i <= vps_max_sub_layers_minus1; i++)
-                    {
-                        vps_max_dec_pic_buffering_minus1[i] = unit.bitReader.GetUe();
-                        vps_max_num_reorder_pics[i] = unit.bitReader.GetUe();
-                        vps_max_latency_increase_plus1[i] = unit.bitReader.GetUe();
-                    }
+                    ReadSubLayerOrderingInfo(unit, vps_max_sub_layers_minus1, vps_sub_layer_ordering_info_present_flag,
+                        out vps_max_dec_pic_buffering_minus1, out vps_max_num_reorder_pics, out vps_max_latency_increase_plus1);
 
                     vps_max_layer_id = (byte)unit.bitReader.GetBits(6);
                     vps_num_layer_sets_minus1 = unit.bitReader.GetUe();
@@ -594,9 +609,7 @@
                         cprms_present_flag = new byte[vps_num_hrd_parameters];
                         hrd_parameters = new hrd_parameters[vps_num_hrd_parameters];
 
-                        // Reuses the loop variable i from the sub-layer loop, which has finished
-                        // by this point.
-                        for (i = 0; i < (int)vps_num_hrd_parameters; i++)
+                        for (int i = 0; i < (int)vps_num_hrd_parameters; i++)
                         {
                             hrd_layer_set_idx[i] = unit.bitReader.GetUe();
 
@@ -709,41 +722,46 @@
                 public ext_dm_data_block(nal_unit unit, UInt64 ext_block_length, int ext_block_level)
                 {
                     Int64 len = 8 * (int)ext_block_length;
-                    int i = 0;
+                    int bitsRead = 0;
 
                     if (ext_block_level == 1)
                     {
-                        min_PQ = (Int16)unit.bitReader.GetBits(12);
-                        max_PQ = (Int16)unit.bitReader.GetBits(12);
-                        avg_PQ = (Int16)unit.bitReader.GetBits(12);
-                        i += 36;
+                        min_PQ = ReadCounted(unit, 12, ref bitsRead);
+                        max_PQ = ReadCounted(unit, 12, ref bitsRead);
+                        avg_PQ = ReadCounted(unit, 12, ref bitsRead);
                     }
                     if (ext_block_level == 2)
                     {
-                        target_max_PQ = (Int16)unit.bitReader.GetBits(12);
-                        trim_slope = (Int16)unit.bitReader.GetBits(12);
-                        trim_offset = (Int16)unit.bitReader.GetBits(12);
-                        trim_power = (Int16)unit.bitReader.GetBits(12);
-                        trim_chroma_weight = (Int16)unit.bitReader.GetBits(12);
-                        trim_saturation_gain = (Int16)unit.bitReader.GetBits(12);
-                        ms_weight = (Int16)unit.bitReader.GetBits(13);
-                        // Six 12-bit fields plus one 13-bit field gives 85 bits.
-                        i += 85;
+                        target_max_PQ = ReadCounted(unit, 12, ref bitsRead);
+                        trim_slope = ReadCounted(unit, 12, ref bitsRead);
+                        trim_offset = ReadCounted(unit, 12, ref bitsRead);
+                        trim_power = ReadCounted(unit, 12, ref bitsRead);
+                        trim_chroma_weight = ReadCounted(unit, 12, ref bitsRead);
+                        trim_saturation_gain = ReadCounted(unit, 12, ref bitsRead);
+                        ms_weight = ReadCounted(unit, 13, ref bitsRead);
                     }
                     if (ext_block_level == 5)
                     {
-                        active_area_left_offset = (Int16)unit.bitReader.GetBits(13);
-                        active_area_right_offset =  (Int16)unit.bitReader.GetBits(13); 
-                        active_area_top_offset = (Int16)unit.bitReader.GetBits(13);
-                        active_area_bottom_offset = (Int16)unit.bitReader.GetBits(13);
-                        i += 52;
+                        active_area_left_offset = ReadCounted(unit, 13, ref bitsRead);
+                        active_area_right_offset = ReadCounted(unit, 13, ref bitsRead);
+                        active_area_top_offset = ReadCounted(unit, 13, ref bitsRead);
+                        active_area_bottom_offset = ReadCounted(unit, 13, ref bitsRead);
                     }
 
                     // Discards the rest of the block one bit at a time. For level 1 with a length
                     // of 5, len is 40, 36 bits were read, and 4 are skipped. If the fields already
                     // used up len or more, nothing is skipped.
-                    while(i++<len)
-                        unit.bitReader.GetBits(1);
+                    SkipBits(unit, len - bitsRead);
+                }
+
+                /// <summary>
+                /// Reads a field of the given width and adds that width to the running bit count,
+                /// so the bits consumed by the block never have to be totalled by hand.
+                /// </summary>
+                static Int16 ReadCounted(nal_unit unit, byte bits, ref int count)
+                {
+                    count += bits;
+                    return (Int16)unit.bitReader.GetBits(bits);
                 }
             }
 
@@ -800,10 +818,7 @@
                         {
                             // Single bits are discarded until GetBufferPosAdditional returns 0,
                             // which places the first block at that alignment point.
-                            while (unit.bitReader.GetBufferPosAdditional() != 0)
-                            {
-                                unit.bitReader.GetBits(1);
-                            }
+                            SkipToAlignment(unit);
 
                             ext_dm_metadata_blocks = new ext_dm_metadata_block[num_ext_blocks];
 
@@ -816,10 +831,7 @@
 
                     // The same alignment skip runs at the end whether or not any blocks were read,
                     // leaving the reader at the same kind of boundary for the caller.
-                    while (unit.bitReader.GetBufferPosAdditional() != 0)
-                    {
-                        unit.bitReader.GetBits(1);
-                    }
+                    SkipToAlignment(unit);
                 }
             }
 
